A section whose duration is negative or finer than a millisecond currently has that value carried unchanged into its start and stop sequences, as a negative or fractional millisecond count. Neither is a sensible length for a timed section. Negative durations should count as no duration, and all others should be whole milliseconds, without a very short positive duration turning into zero. Ordinary durations must stay as they are.

The constructor takes the total seconds of the parsed ISO 8601 duration, multiplies by 1000 and stores the product in milliseconds, a double. Nothing looks at the result. A duration that parses to minus five seconds is stored as -5000, and one of 0.0625 seconds is stored as 62.5. The comment on the field says the value is embedded in both the start and the stop sequence, so whatever lands there ends up in the output twice. FosterHandler builds this handler from a node and calls both addStartStopTags and addStopStartTags, so such a value has a direct route into a converted section.

The negative case is plainly wrong, since a section cannot last less than no time. The fractional case is subtler. The number is probably joined into text by ordinary concatenation, in which case 62.5 reads as 62,5 on a machine whose culture uses a decimal comma, and the same input converts differently from one machine to the next. That still has to be checked where the tags are built, but a whole number avoids the question, and it also removes any small residue the multiplication by 1000 leaves behind.

I want to settle this once, where the value is stored, rather than at each place that writes it. The start and stop sequences then cannot disagree, and the tag text itself needs no attention. Throwing on a negative duration is the other obvious choice, but it would abort a conversion over one bad value, while the class already has a meaning for a missing duration: the field stays 0. Treating a negative length the same way fits that. Text that cannot be parsed at all is a separate matter, and whatever the parser does with it today remains.

Rounding needs two decisions. Math.Round on its own sends midpoints to the even neighbour, so 62.5 would become 62; I prefer away from zero, which gives 63 and is what most people expect. Plain rounding also turns 0.0004 seconds, about 0.4 milliseconds, into 0, which would make a real if tiny duration look like none. A positive duration therefore never goes below 1. Zero and negative seconds both give 0, so minus five seconds yields 0 where it yields -5000 today. Ninety seconds is 90000 before and after, and any other duration that is already a whole number of milliseconds keeps its value.

The field stays a double, so the code that reads it needs no adjustment, and the constructor's signature is the same for FosterHandler. The field's comment has to mention the new zero case and the whole-number guarantee. A test should pin down 90 seconds, 0.0625 seconds, 0.0004 seconds, a negative duration and a node with no duration, expecting 90000, 63, 1, 0 and 0.

@@ -33,7 +33,8 @@
 		 internal string content;
 		 internal string instanceName;
 		 /// <summary>
-		 /// Stays 0 when the node has no duration, and is embedded in both the start and the stop
+		 /// Stays 0 when the node has no duration, or one that is zero or negative. Otherwise it
+		 /// is a whole number of at least 1. It is embedded in both the start and the stop
 		 /// sequence.
 		 /// </summary>
 		 internal double milliseconds;
@@ -50,9 +51,26 @@
 			 this.layout = layout;
 			 fpsCalculate = new int[]{1, 1};
 			 // Only the first duration child is read. Its ISO 8601 text is parsed and the total
-			 // seconds are scaled, so a 90-second duration gives 90000.
+			 // seconds become whole milliseconds, so a 90-second duration gives 90000.
 			 if (node.getdurationCount() > 0)
-				 milliseconds = com.prividex.utils.iso8601.ISODate.parse(node.getduration().asString()).TotalSeconds * 1000;
+				 milliseconds = toWholeMilliseconds(com.prividex.utils.iso8601.ISODate.parse(node.getduration().asString()).TotalSeconds);
+		 }
+
+		 /// <summary>
+		 /// Scales seconds to a whole number of milliseconds. A negative length is treated like a
+		 /// missing duration and gives 0.
+		 /// </summary>
+		 private static double toWholeMilliseconds(double seconds)
+		 {
+			 if (seconds <= 0)
+			 {
+				 return 0;
+			 }
+			 // Midpoints round up, so 62.5 gives 63.
+			 double rounded = Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+			 // A positive duration under half a millisecond would round to 0 and look like no
+			 // duration at all, so it is kept at 1.
+			 return Math.Max(1, rounded);
 		 }
 
         public virtual TextFormatWrapper TextFormat
